Quests cannot be chained. Whether a quest is on offer depends only on its own recorded completion, so a follow-up is offered, and can be completed, before the quest it continues. Let a quest list the ids of one-time quests that must all be complete first. Until then it must count as unavailable, refuse completion, and describe itself with optional text of its own, or the usual "no tasks" line, never its quest text. Other code should be able to tell locked from completed. Quests that list nothing, and existing saves, must behave as they do now.

Availability today answers one question: has this quest already been done? The getter returns true at once for `Repeatable`, returns false for `RepeatableElsewhere` when the position is stored, and returns false for the remaining case when the quest's own `id` is in the "QuestComplete" list. Everything else falls through to true. Nothing there looks at any other quest, so a designer who wants the second part of a story to wait for the first has no way to say so on the quest itself.

The save data already holds what I need. A finished `NotRepeatable` quest writes its `id` to the "QuestComplete" list, and the getter reads that same list back. A prerequisite is therefore just the same lookup with somebody else's id. That means no new key and no new kind of record, and a player who finished the first quest in an existing save finds the follow-up open straight away.

I considered letting a quest hold direct references to other `Quest` components. It reads nicely in the inspector, but the header comment says the component can remove itself after completion, so the reference would go dead at exactly the moment it starts to matter. The earlier quest may also live in a scene or prefab that is not loaded. An array of ids has neither problem, because it only depends on the save.

The limitation is that only the `NotRepeatable` branch of `SaveQuestComplete` stores an id. `RepeatableElsewhere` stores a position and `Repeatable` stores nothing, so neither can serve as a prerequisite. I could start recording ids for those too, but `repeatability` defaults to `RepeatableElsewhere` and `id` is a plain int that starts at 0, so many quests probably share id 0. Writing those into the shared list would mark unrelated one-time quests with the same id as done. I prefer to keep the stored data exactly as it is and state the restriction in comments, both beside the new field and where the id is saved.

Next is how to express the result. A second bool for "locked" would work, but quest code then has to combine two flags, and it is easy to get the combination wrong. There are really three situations, so I add a `QuestState` with `Locked`, `Available` and `Completed`, and a `questState` property that computes it. `isQuestAvailable` stays with the same name and type and becomes a comparison with `Available`. The quest GUI, for example, already treats a quest whose `isQuestAvailable` is false as one it should not offer, so it needs no change for locked quests.

Order matters inside `questState`. I check the recorded completion first and the prerequisites second. Suppose a designer adds a prerequisite to a quest that some players have already finished. With the opposite order those players would see a finished quest described as locked. With completion first it reads as `Completed`, which is true, and `isQuestAvailable` is false either way.

Take a `NotRepeatable` quest with id 7 that is meant to follow quest 3, and a save whose list is empty. Under the present getter the lookup for 7 fails and the result is true, so the follow-up is on offer immediately. With 3 in `prerequisiteQuestIds`, the lookup for 7 still fails, `PrerequisitesMet` then looks for 3, does not find it and returns false, and the state is `Locked`. Once 3 is in the list the state becomes `Available`, and once 7 is there as well it becomes `Completed`.

Now the same quest with nothing listed, which is how every existing quest will look. The array is initialised to an empty one, so components created from code and components saved before the field existed both get a usable value. The loop in `PrerequisitesMet` runs zero times and returns true, so `Locked` can never come out. What remains is the old decision: a stored position or id gives unavailable, anything else gives available, and `Repeatable` matches neither completion branch and stays available.

`CompleteQuest` needs no new logic. As the header says, availability is part of the condition check, so a locked quest fails `CheckConditions` and the method returns false without running its actions. I do extend its summary, since a caller now has one more reason to get false. One consequence deserves attention: the availability condition that other objects use can be inverted, and its inverted form will now hold for a locked quest as well as a finished one. This only affects quests that list prerequisites, and code that cares about the difference can read `questState`.

There is a timing detail in `CompleteQuest`. The actions run before `SaveQuestComplete`, so while they run the current quest's id is not yet recorded. If one of those actions tries to complete a follow-up that requires this quest, the follow-up is still locked and refuses. Saving first would cure that, but it would also change what every existing action sees when it checks the quest's availability. I leave the order alone and put a comment at that point so the refusal does not come as a surprise.

`description` has to change too, because today it returns `questText` whenever one is assigned, regardless of availability. For a locked quest that would give away the follow-up. When the state is `Locked` it now returns `lockedText` if there is one and otherwise drops to the existing apology about having no tasks, which suits a character with nothing to offer yet. Available and completed quests keep returning `questText` as before. The price is that reading the description now consults the save data, which looks acceptable since it is the same lookup availability makes.

I am keeping the rule to "all listed quests". An "any of these" mode would support branching stories, but it needs another setting and a special case for the empty list, and nothing in the code asks for it yet. Two authoring mistakes remain possible. A `NotRepeatable` quest that lists its own id can never open, and a prerequisite of 0 is satisfied by any one-time quest whose id was left at its default. Both come from how ids are assigned, and I don't try to guess intent at runtime.

Tests should pin the three states for a one-time quest: locked with an unmet id, available once it is recorded, completed once its own id is recorded even if the prerequisite is missing. With two ids listed, recording only one must leave it locked. A `Repeatable` quest with an unmet id must be locked as well, since it used to return true unconditionally. For a locked quest, `CompleteQuest` should return false and run no action, and `description` should give the locked text when set and the apology when not. An empty list should give the old results for every repeatability.

@@ -1,8 +1,8 @@
 /*
  * Runs every IAction on this object when the quest's conditions hold, then records the completion
  * in save data according to its repeatability. Availability is part of the condition check, so a
- * recorded completion blocks the quest by ID or by position. The component can remove itself after
- * completion.
+ * recorded completion blocks the quest by ID or by position, and so do unfinished prerequisites.
+ * The component can remove itself after completion.
  */
 using UnityEngine;
 
@@ -20,15 +20,29 @@
         Repeatable
     }
 
+    public enum QuestState
+    {
+        Locked,
+        Available,
+        Completed
+    }
+
     public int id;
     public QuestRepeatability repeatability = QuestRepeatability.RepeatableElsewhere;
 
     public string questName;
     public TextAsset questText;
 
+    // Ids of the quests that must all be complete before this one opens. Only NotRepeatable quests
+    // record their id, so only those can be listed here.
+    public int[] prerequisiteQuestIds = new int[0];
+    // Optional description to give while the prerequisites are unfinished.
+    public TextAsset lockedText;
+
     /// <summary>
-    /// Returns false with no side effects when conditions fail; otherwise it runs the actions with
-    /// a null argument, saves the completion, plays the sound and returns true.
+    /// Returns false with no side effects when conditions fail, which includes a quest that is still
+    /// locked or already complete; otherwise it runs the actions with a null argument, saves the
+    /// completion, plays the sound and returns true.
     /// </summary>
     public bool CompleteQuest()
     {
@@ -41,6 +55,8 @@
                 action.DoAction(null);
             }
 
+            // The completion is recorded only after the actions have run, so a quest that requires
+            // this one is still locked while they do.
             SaveQuestComplete();
 
             SoundMaster.PlayAtLoc(SoundMaster.instance.questCompleteSound, Vector3.zero);
@@ -65,6 +81,8 @@
     {
         if (repeatability == QuestRepeatability.NotRepeatable)
         {
+            // PrerequisitesMet reads this list. No other repeatability records an id, so only
+            // NotRepeatable quests can unlock others.
             SaveFlags.instance.SaveIntToList("QuestComplete", id);
         }
         else if (repeatability == QuestRepeatability.RepeatableElsewhere)
@@ -79,38 +97,68 @@
     {
         get
         {
-            if (repeatability == QuestRepeatability.Repeatable)
-            {
-                return true;
-            }
-            else if (repeatability == QuestRepeatability.RepeatableElsewhere)
+            return questState == QuestState.Available;
+        }
+    }
+
+    /// <summary>
+    /// A recorded completion wins over unfinished prerequisites, so a quest that is already done
+    /// never reads as locked. Repeatable quests are never Completed.
+    /// </summary>
+    public QuestState questState
+    {
+        get
+        {
+            if (repeatability == QuestRepeatability.RepeatableElsewhere)
             {
                 if (StaticPositionalSaveMaster.instance.HasPosition("QuestComplete", transform.GetVirtualPosition()))
                 {
-                    return false;
+                    return QuestState.Completed;
                 }
             }
-            else
+            else if (repeatability == QuestRepeatability.NotRepeatable)
             {
-                // This branch covers NotRepeatable, which is checked by quest id across the whole
-                // save.
+                // NotRepeatable is checked by quest id across the whole save.
                 if (SaveFlags.instance.ListContainsInt("QuestComplete", id))
                 {
-                    return false;
+                    return QuestState.Completed;
                 }
             }
-            return true;
+            return PrerequisitesMet() ? QuestState.Available : QuestState.Locked;
         }
+    }
+
+    /// <summary>
+    /// True when every listed quest id has been recorded as complete, or when none is listed.
+    /// </summary>
+    bool PrerequisitesMet()
+    {
+        foreach (int questId in prerequisiteQuestIds)
+        {
+            if (!SaveFlags.instance.ListContainsInt("QuestComplete", questId))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public string description
     {
         get
         {
-            if (questText != null)
+            if (questState == QuestState.Locked)
+            {
+                if (lockedText != null)
+                {
+                    return lockedText.text;
+                }
+            }
+            else if (questText != null)
             {
                 return questText.text;
             }
+            // A locked quest without lockedText ends up here too, so its questText is not given away.
             return "I'm sorry, I can't think of any tasks that I need help with at the moment";
         }
     }
